When an overriding property refers to an object that is not in the dictionary passed to ResolveReferences, its entry in OverridingProperties becomes null and the reference index is lost. A later call with a fuller dictionary cannot repair the entry, and nobody can tell which object was missing.

Make resolution of the overriding properties resumable: a later call should fill the entries that failed before, in their original positions. Callers also need a way to ask which reference indexes are still outstanding. Failed entries must still read as null in the list, as they do today.

The loop in ResolveReferences looks at each entry of OverridingProperties and acts only when the entry is non-null and IsReference() returns true. It reads the reference index, looks it up in objectDictionary, and puts the result back at the same position. If the key is absent, or the stored object is not an IfcProperty, the result is null. That null overwrites the placeholder, and the placeholder is the only thing in this loop that knows the reference index.

So one failed lookup is final. On a second call the null entry fails the first half of the condition and is skipped, whatever the new dictionary contains. The list also cannot explain itself: a null left by a failed lookup looks exactly like a null that the property factory returned during parsing, because the parsing loop adds that one to the list too. One of them could be repaired with more data and the other could not.

A concrete case shows it. Suppose the list holds placeholders for 12, 15 and 18, none of them a select type, and the first dictionary holds properties under 12 and 18 only. Under the present lines the list becomes property 12, null, property 18. A second call with a dictionary that also contains 15 changes nothing, because position 1 is null and is never looked at again.

The simplest remedy would be to leave the placeholder in the list when the lookup fails. The existing condition would then retry it without any further work. I reject that because it changes what callers read after resolution. Code that tests entries for null today would suddenly receive an IfcProperty that is only a reference, with probably none of its real attributes filled. The null has to stay, so the placeholder needs to live somewhere else.

I keep it in a private dictionary, unresolvedOverridingProperties, which maps a list position to the placeholder that failed there. Storing the placeholder rather than just the integer matters, because the resolution rule also depends on IsSelectType(). A retry therefore runs on the same object as the first attempt and takes the same branch. A bare index would force me to store the select flag beside it.

With that in place, the loop asks a small helper, GetOverridingPlaceholder, for whatever still waits at position j. If the current entry is non-null, the helper returns it only when it is a reference, which is the present condition. If the entry is null, the helper returns the remembered placeholder, or null when there is none. An entry that is already resolved gives null here and is left alone, as it is now.

The lookup itself moves into ResolveOverridingPlaceholder with its rules intact. An absent key gives null, an ordinary reference gives the stored object cast with as, and a select type gives a new IfcProperty built with the reference index and then resolved against the same dictionary. Moving it out lets the loop show only the bookkeeping: remember the placeholder when the result is null, forget it otherwise. The RemoveAt and Insert pair stays, so the replacement still lands at index j and the count is unchanged.

Running the earlier example through the new lines, the first call gives the same list as before: property 12, null, property 18. The difference is that position 1 now has the placeholder for 15 remembered. The second call finds that placeholder behind the null, looks up 15, writes the property into position 1 and drops the remembered entry. If 15 is still absent on the second call, the entry stays null and the placeholder is stored again under the same position, so a third call can try once more.

A stored object of the wrong type takes the same path. If key 15 maps to something that is not an IfcProperty, the cast gives null and the placeholder is remembered just as for an absent key. I think that is right, since a later dictionary may hold the correct object, and until then the caller should see 15 as outstanding. An entry that the factory returned as null during parsing never had a placeholder, so it is neither retried nor reported.

For the question of what is missing I add a public method, GetUnresolvedOverridingReferences, which returns the indexes in list order with one item per waiting entry. It uses the same helper as the loop, so the two cannot disagree about what counts as waiting. One consequence is that it also reports placeholders for which no lookup has been tried yet, for example before the first call to ResolveReferences. That fits the meaning of outstanding. If two entries refer to the same missing object, its index appears twice. I make it a method rather than a property because other code probably treats public properties of these entity classes as schema attributes, and this is not one.

Remembered positions only make sense for the list they came from. OverridingProperties is a public settable property, and a caller may assign a completely different list. I therefore give it an explicit backing field, and its setter clears the remembered placeholders. Member parsing assigns a new list through the same setter, so parsing again also starts clean. The property keeps its name, its type and its initial null value.

There is one limit I accept. A caller can still change the list in place, and the setter does not notice that. If the caller puts a property at a failed position, the non-null entry wins and the remembered placeholder is ignored. If the caller strips out every null, no null remains to be filled. But if the caller inserts or removes single entries ahead of a failed one, the remembered position no longer matches, and a retry could fill a different null or miss the entry. Guarding against that would need a custom collection type, which would change the public List<IfcProperty>, so I leave it.

ResolveReferences still returns at once for a null dictionary, before anything is looked up or remembered, and it still calls the base method first. A repeated call therefore runs the base resolution again as well, as it already does today. Whether the base keeps its own failed references is a separate matter that still has to be checked. The remark I put on the method promises retries only for the overriding properties.

Tests should pin down the two-call sequence with 12, 15 and 18: null at position 1 and 15 reported after the first call, then the property at position 1 and an empty report after the second. Further cases are a stored object of the wrong type that a later dictionary corrects, a select-type reference that is absent at first, and a factory null that never appears in the report. A last case assigns a new list containing a null at position 1 after a failed resolution, and checks that the old placeholder does not leak into it.

@@ -3,7 +3,8 @@
  * later resolves that list in place. Member parsing lets the base read its attributes, then treats
  * the next token as an aggregate and builds one entry per child through the property factory.
  * ResolveReferences visits each entry and swaps any reference placeholder for the stored object,
- * or for null when the lookup fails. After member parsing passes the base attributes,
+ * or for null when the lookup fails. A failed placeholder is remembered outside the list, so that
+ * a later call can still fill its position. After member parsing passes the base attributes,
  * OverridingProperties is a list, empty when the aggregate token is not a token list.
  */
 using Mirilix.IFC.Base;
@@ -17,6 +18,11 @@
     /// </summary>
     /// <inheritdoc />
     public  class IfcRelOverridesProperties : IfcRelDefinesByProperties {
+        // Placeholders whose lookup has failed so far, keyed by their position in
+        // OverridingProperties. The list itself holds null at these positions.
+        private readonly Dictionary<int, IfcProperty> unresolvedOverridingProperties = new Dictionary<int, IfcProperty>();
+        private List<IfcProperty> overridingProperties;
+
         ///<inheritdoc/>
         public  IfcRelOverridesProperties(int index = -1) : base(index) {
         }
@@ -28,7 +34,14 @@
         /// OverridingProperties
         /// defines a set of propertie... (cont in xml)
         /// </summary>
-        public List<IfcProperty> OverridingProperties { get; set; }
+        public List<IfcProperty> OverridingProperties {
+            get { return overridingProperties; }
+            set {
+                overridingProperties = value;
+                // The remembered positions belong to the previous list.
+                unresolvedOverridingProperties.Clear();
+            }
+        }
 
 
         #region Overrides 
@@ -41,7 +54,8 @@
             int localCount = 0;
             int count = 0;
             IFCEntityTokenList tokenList = null;
-            // A fresh list replaces any earlier contents before the aggregate is read.
+            // A fresh list replaces any earlier contents before the aggregate is read. The setter
+            // also forgets the placeholders remembered for the earlier list.
             OverridingProperties = new List<IfcProperty>();
             // The aggregate takes exactly one outer token, which is consumed whether or not it is
             // a token list.
@@ -55,7 +69,8 @@
                 // three entries even if a factory call leaves tokenPos unchanged.
                 while (localCount++ < count && tokenPos < count) {
                     var generatedEntity = (IfcProperty)IfcProperty.GenerateIfcPropertyFromEntityTokenList(tokenList.Children, ref tokenPos);
-                    // A null result from the factory is still added to the list.
+                    // A null result from the factory is still added to the list. It has no
+                    // reference behind it, so it is never retried or reported as unresolved.
                     OverridingProperties.Add(generatedEntity);
                 }
             }
@@ -98,29 +113,26 @@
 
         #region Members 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Overriding properties whose lookup failed in an earlier call are tried again.
+        /// </remarks>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary) {
             if (objectDictionary == null) {
                 return;
             }
             base.ResolveReferences(objectDictionary);
-            int refIndex = 0;
             if (OverridingProperties != null) {
                 // The bound is fixed at the starting count. The loop body swaps one entry for one
                 // entry and leaves the count unchanged, so each index is visited exactly once.
                 for (int localCounter = OverridingProperties.Count, j = 0; j < localCounter; j++) {
-                    if (OverridingProperties[j] != null && OverridingProperties[j].IsReference()) {
-                        refIndex = OverridingProperties[j].ObjectReference.ReferenceIndex;
-                        IfcProperty resolvedObject = null;
-                        if (objectDictionary.ContainsKey(refIndex)) {
-                            if (OverridingProperties[j].IsSelectType() == false) {
-                                resolvedObject = objectDictionary[refIndex] as IfcProperty;
-                            }
-                            else {
-                                // For a select type, a new property is built with the reference
-                                // index as its index and resolved recursively.
-                                resolvedObject = new IfcProperty(refIndex);
-                                resolvedObject.ResolveReferences(objectDictionary);
-                            }
+                    IfcProperty placeholder = GetOverridingPlaceholder(j);
+                    if (placeholder != null) {
+                        IfcProperty resolvedObject = ResolveOverridingPlaceholder(placeholder, objectDictionary);
+                        if (resolvedObject == null) {
+                            unresolvedOverridingProperties[j] = placeholder;
+                        }
+                        else {
+                            unresolvedOverridingProperties.Remove(j);
                         }
                         // RemoveAt followed by Insert keeps the replacement at index j. When the
                         // reference index is absent, or the stored object is not an IfcProperty,
@@ -131,6 +143,50 @@
                 } 
             }
         }
+
+        /// <summary>
+        /// Returns the reference indexes of all overriding properties that still wait for their
+        /// object, in list order and with one item per waiting entry.
+        /// </summary>
+        public List<int> GetUnresolvedOverridingReferences() {
+            List<int> referenceIndexes = new List<int>();
+            if (OverridingProperties != null) {
+                for (int j = 0; j < OverridingProperties.Count; j++) {
+                    IfcProperty placeholder = GetOverridingPlaceholder(j);
+                    if (placeholder != null) {
+                        referenceIndexes.Add(placeholder.ObjectReference.ReferenceIndex);
+                    }
+                }
+            }
+            return referenceIndexes;
+        }
+
+        // Returns the placeholder that waits at the given list position, or null if there is none.
+        private IfcProperty GetOverridingPlaceholder(int position) {
+            IfcProperty current = OverridingProperties[position];
+            if (current != null) {
+                return current.IsReference() ? current : null;
+            }
+            IfcProperty remembered = null;
+            unresolvedOverridingProperties.TryGetValue(position, out remembered);
+            return remembered;
+        }
+
+        // Returns the object behind the placeholder, or null when the lookup fails.
+        private static IfcProperty ResolveOverridingPlaceholder(IfcProperty placeholder, Dictionary<int, IFCBasicObject> objectDictionary) {
+            int refIndex = placeholder.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(refIndex)) {
+                return null;
+            }
+            if (placeholder.IsSelectType() == false) {
+                return objectDictionary[refIndex] as IfcProperty;
+            }
+            // For a select type, a new property is built with the reference index as its index
+            // and resolved recursively.
+            IfcProperty resolvedObject = new IfcProperty(refIndex);
+            resolvedObject.ResolveReferences(objectDictionary);
+            return resolvedObject;
+        }
         #endregion
     } // IfcRelOverridesProperties 
 } // Mirilix.IFC
